When the write for the 20 mA point fails, the step goes to the abort page but leaves the output as it is. The fixed current and the simulation switch travel in one request, so a failure does not prove that neither took effect, and the loop could stay driven after the method is abandoned. If the response or its results are missing, the wizard never moves on at all.

Wanted: any failed 20 mA write, including a missing response, first tries to take the output out of simulation, then always shows the existing abort page, even if that attempt fails. Success stays as it is.

The step sends two items in one request: MAO_FIXED_CURRENT with 20 and MAO_SIMULATE with 1. The response handler then sorts the outcome three ways. A missing response or result collection is logged and the handler returns. An error status is logged and BadStatusAbortPage is queued. Anything else queues EntermAOutputHighTrim. The last two share one callback.Invoke() at the end.

The weak point is what an unsuccessful write means for the device. The two items share a request, but nothing in these lines says the device applies them as a unit. An error status tells me the request did not fully succeed; it does not tell me that MAO_SIMULATE is still off. It may also have been on before this step, since a trim method probably drives a low point earlier, though that still has to be checked. Either way, the present error branch only changes the page and never touches the output again.

The missing response is worse in one respect. There the outcome is wholly unknown, so the output could well be sitting at 20 mA, and the handler returns without queueing a page or invoking the callback. The wizard gets no signal from this step that it should move on. I see it as the same situation as an error status, only with less information, so both should end in the same place.

My approach is a private method, ReleaseOutputAndAbort, which both failure branches call. It writes MAO_SIMULATE with 0, waits for that response, and then queues BadStatusAbortPage and invokes the callback. I take 0 as the opposite of the 1 that the step writes today. That reading should be confirmed against the device description, along with whether the item may be written alone. Two small constants, SimulateOn and SimulateOff, make the pairing readable. I leave MAO_FIXED_CURRENT out of the release, because once simulation is off its value should not drive anything, and sending another current in a failure path would be a guess.

I considered repeating the 20 mA write on failure. That pushes again for the state I no longer trust, and it still needs an answer for when the second try fails. Splitting the request so that the current goes first and the switch second would narrow the uncertainty, but the comment above the collection says the single request is deliberate, and a failure of the second write would still need cleaning up. Queueing the abort page first and releasing in the background is also tempting, but then the page could appear while the release is still pending, and whatever that page does next might overlap with it.

The callback needs care. Today one Invoke() serves both the error and the success branch. If I only swapped the page call for the release call, the wizard would be told to advance before the release had answered, and then told again afterwards. So the success branch takes its own Invoke(), and the failure path invokes only from the release response. Each path that reaches a page then calls back exactly once.

The release can fail too, quite likely for the same reason as the first write. I don't want that to block the user, so a missing release response or an error status is logged to file and the abort page is queued regardless. There is no further attempt, so the sequence is bounded at two writes. If Controller or Wizard has gone by the time the release answers, the helper returns quietly, because there is no wizard left to route.

Take an error status on the 20 mA write. Under the present lines the device receives 20 and 1, the code is logged, BadStatusAbortPage is queued and the callback runs, with no second request. Under the new lines the log entry is the same, a second request carries MAO_SIMULATE = 0, and only after its response do the page and the callback follow. Now take a null response. At present there is one log line and nothing more; afterwards that log line is followed by the same release, the same page and one callback.

A test with a fake controller should pin down the order and the counts: on failure, the second request holds only MAO_SIMULATE with 0, and no page is queued before it answers. It should cover the error status, the null response and the null result collection, each with a release that succeeds and one that fails, expecting one abort page and one callback every time. The success case should show a single request, EntermAOutputHighTrim and one callback. The header comment and the remark above the write both describe the old routing, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Wizard step for the 20 mA point of the output trim. On Next it writes MAO_FIXED_CURRENT = 20 and
- * MAO_SIMULATE = 1 together in one offline write request. When the response arrives, a write error
- * queues BadStatusAbortPage and success queues EntermAOutputHighTrim. The wizard callback is
- * invoked after either page is queued. A null response or null result collection is logged and
- * ends the step without invoking the callback.
+ * MAO_SIMULATE = 1 together in one offline write request. When the response arrives, success queues
+ * EntermAOutputHighTrim. A write error, a null response or a null result collection is logged, and
+ * the step then writes MAO_SIMULATE = 0 so the loop is not left driven at 20 mA. BadStatusAbortPage
+ * is queued once that release write has answered, whether or not it succeeded. The wizard callback
+ * is invoked after either page is queued.
  */
 using SOLRELIO.Util;
 using SOLRELIO.Controls;
@@ -23,6 +24,10 @@
     /// 
     public class Set20mAOutput : MethodPage
     {
+        // Values of MAO_SIMULATE: on drives the output at MAO_FIXED_CURRENT, off releases it.
+        private const int SimulateOn = 1;
+        private const int SimulateOff = 0;
+
         public Set20mAOutput(ILogger logger)
             : base(logger)
         {
@@ -41,10 +46,10 @@
             // than one after another.
             ItemValueCollection dataList = new ItemValueCollection();// list the items need to write together		
             dataList.Add(new ItemValue("MAO_FIXED_CURRENT", 20));
-            dataList.Add(new ItemValue("MAO_SIMULATE", 1));
+            dataList.Add(new ItemValue("MAO_SIMULATE", SimulateOn));
 
-            // The delegate below runs when the write completes; any page routing happens there,
-            // not in OnNext itself.
+            // The delegate below runs when the write completes. Success is routed there; a failure
+            // is routed by ReleaseOutputAndAbort once the release write has answered.
             Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Offline, Priority = Priorities.Normal }, dataList,
                delegate(SOLRELIO.Client.WriteResponse writeResponse)
                {
@@ -57,6 +62,8 @@
                    if (writeResponse == null || writeResponse.ResultCollection == null)
                    {
                        _Log.Error("Set20mAOutput: OnNext: writeResponse  or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                       // The outcome is unknown, so the output may already be driven.
+                       ReleaseOutputAndAbort(callback);
                        return;
                    }
 
@@ -64,12 +71,43 @@
                    if (StatusCode.IsError(writeResponse.Status))
                    {
                        _Log.Error("Set20mAOutput :: OnNext : Write is Failed : Response code : " + writeResponse.Status.Code, LogType.FileOnly);
-                       Wizard.AddMethodPage("BadStatusAbortPage");
+                       ReleaseOutputAndAbort(callback);
                    }
                    else
                    {
                        Wizard.AddMethodPage("EntermAOutputHighTrim");
+                       callback.Invoke();
                    }
+               });
+        }
+
+        /// <summary>
+        /// Takes the output out of simulation after a failed 20 mA write, then queues the abort page.
+        /// The page is queued even if the release itself fails.
+        /// </summary>
+        private void ReleaseOutputAndAbort(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            ItemValueCollection releaseList = new ItemValueCollection();
+            releaseList.Add(new ItemValue("MAO_SIMULATE", SimulateOff));
+
+            Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Offline, Priority = Priorities.Normal }, releaseList,
+               delegate(SOLRELIO.Client.WriteResponse releaseResponse)
+               {
+                   if (Controller == null || Wizard == null)
+                   {
+                       return;
+                   }
+
+                   if (releaseResponse == null || releaseResponse.ResultCollection == null)
+                   {
+                       _Log.Error("Set20mAOutput :: ReleaseOutputAndAbort : No response to the release write.", LogType.FileOnly);
+                   }
+                   else if (StatusCode.IsError(releaseResponse.Status))
+                   {
+                       _Log.Error("Set20mAOutput :: ReleaseOutputAndAbort : Release is Failed : Response code : " + releaseResponse.Status.Code, LogType.FileOnly);
+                   }
+
+                   Wizard.AddMethodPage("BadStatusAbortPage");
                    callback.Invoke();
                });
         }
